The helper reads the Android display metrics and exposes the physical width and height in inches, but callers have nothing that answers the question they usually care about: is this a phone or a tablet? Each menu would have to combine the two sizes itself and would also inherit their quirk of giving NaN before the metrics are read. I want the helper to report the physical screen diagonal and a tablet yes/no, with an adjustable size threshold. Both should give safe answers (zero and "not a tablet") when the metrics have not been read yet or off Android.

Today the display side of the helper works like this. DisplayMetricsAndroid asks the current activity's window manager for the default display. It fills a DisplayMetrics object and copies density, densityDpi, pixel sizes, scaledDensity, xdpi and ydpi into static properties. RealSizeX and RealSizeY divide pixels by the per-axis dpi to give inches. Off Android the method returns early, so every metric keeps its default of zero. RealSizeX then computes 0/0 and yields NaN, as its own comment admits.

The gap is one level up. A layout decision such as "use the wide arrangement on tablets" needs the diagonal and a threshold. Nothing in the helper offers either, so every caller would repeat the Pythagorean sum and the threshold choice. Every caller would also have to remember that the inputs can be NaN. NaN is a quiet trap here, because any comparison against NaN is false. A naive "RealSizeX > 5" test would simply say "phone" without anyone noticing that the metrics were never read. I would rather make the not-loaded state explicit than rely on that accident.

So I add a read-only MetricsLoaded flag next to the other metric properties, in the same auto-property style with a protected setter. DisplayMetricsAndroid sets it to true right after the last field, YDPI, has been read from the Java object. It also clears the flag at the start of the Android path, after the platform check. That way, if a later call throws part way through the chain of Java calls, the flag does not claim that a half-overwritten set of values is complete. Off Android the early return leaves it false, which matches "every metric keeps its default of zero".

On top of that flag I add RealDiagonal. It returns zero when the metrics are not loaded, or when either XDPI or YDPI is not positive. Otherwise it takes the square root of RealSizeX squared plus RealSizeY squared. The dpi guard matters because some devices report nonsense dpi values. A zero there would turn a real pixel count into infinity, and infinity would then make everything a tablet. I use Mathf.Sqrt because UnityEngine is already imported and the rest of the file works in float.

I then add IsTablet. It compares RealDiagonal with a public static float option, tabletMinDiagonalInches, which defaults to 7. It also requires the diagonal to be strictly positive. That second condition keeps the "no metrics" case false even if a caller sets the threshold to zero or below. The option is a plain static field rather than a constant, in keeping with the other settable statics at the top of the class such as MARKET_URL and PRODUCT_ID. A game can then lower it for large phones or raise it, without touching the helper.

I leave RealSizeX and RealSizeY exactly as they are, including the NaN before loading. Existing code probably reads them directly, and the known test asserts RealSizeX equals 4 after DisplayMetricsAndroid. Changing their pre-load value would be a behaviour change nobody asked for. The new diagonal simply documents that it reports zero where those getters report NaN.

I considered classifying by density instead, since the file already captures Density and DensityDPI. The Android convention of a smallest width of 600 dp is one option: min(WidthPixels, HeightPixels)/Density compared against 600. The problem is that densityDpi and density are bucketed values chosen by the manufacturer, not measurements. Two physically different screens can land in the same bucket. The game's concern is how large things look in the hand, and xdpi and ydpi are the measured per-axis values that RealSizeX and RealSizeY already rely on. Building on those keeps one notion of physical size in the class rather than two that can disagree.

I also considered computing and caching the diagonal inside DisplayMetricsAndroid. However, the threshold is adjustable at any time, and the diagonal is cheap. A computed getter that reads the cached metrics keeps a single source of truth and cannot go stale if the metrics are read again.

Here is a worked example with the values the test uses. Suppose DisplayMetricsAndroid sets WidthPixels to 1280 and HeightPixels to 720, with 320 dpi on both axes. RealSizeX is 4 and RealSizeY is 2.25, as before. RealDiagonal is the square root of 16 plus 5.0625, which is the square root of 21.0625, about 4.59. With the default threshold of 7, IsTablet is false. The second example is a 1280 by 800 screen at 160 dpi. That gives 8 by 5 inches, a diagonal of the square root of 89, about 9.43, and IsTablet is true. Before any call to DisplayMetricsAndroid, today's code gives NaN for both sizes. The new getters give a diagonal of 0 and IsTablet false, while RealSizeX is still NaN.

Edge cases: a device that reports ydpi as 0 gives RealSizeY as infinity under the present lines. The new diagonal treats that as zero, so the screen falls back to the phone layout rather than the tablet one. Orientation does not matter for the diagonal, because swapping width and height leaves the sum of squares unchanged. If DisplayMetricsAndroid is called again after a rotation, the flag is cleared and set again around the reads. Any read that succeeds leaves it true with fresh values.

The header comment of the class describes what the metrics feed, and the comment at the top of DisplayMetricsAndroid describes what happens off Android. I extend them so they mention the diagonal, the tablet check and the flag, and they stay accurate. No caller-facing names change. inicializar, the ad methods, cross promotion and the asset naming are untouched. MainMenu, WorldUpdater and inApp keep compiling and behaving as they do.

A test should pin the not-loaded state first: with no metrics read, RealDiagonal is 0 and IsTablet is false, even with the threshold set to 0. After DisplayMetricsAndroid with the mocked 1280 by 720 screen, MetricsLoaded should be true and RealDiagonal close to 4.59. IsTablet should be false at the default threshold and true once tabletMinDiagonalInches is lowered to 4.5. The threshold should be restored afterwards, because it is static state shared across tests.

@@ -3,8 +3,10 @@
  * cross-promotion and asset file naming. inicializar must run first: it captures the current
  * activity and creates the tracker, and the later tracking and ad methods do nothing while those
  * are null. Ad calls also need isLite, which inicializar sets. DisplayMetricsAndroid caches screen
- * metrics in static properties that feed the physical-size getters. Asset URLs point either at a
- * per-device cached file in persistent storage or at a shared remote file.
+ * metrics in static properties that feed the physical-size getters, the diagonal and the tablet
+ * check; until it has read them on a device, the diagonal is zero and no screen counts as a
+ * tablet. Asset URLs point either at a per-device cached file in persistent storage or at a
+ * shared remote file.
  */
 using UnityEngine;
 using System;
@@ -35,6 +37,12 @@
 	public static string descripcion="";
 	
 	public static string newversion="";
+	
+	/// <summary>
+	/// Smallest physical diagonal, in inches, that IsTablet treats as a tablet. Callers may
+	/// change it before asking, for example to lower it for large phones.
+	/// </summary>
+	public static float tabletMinDiagonalInches=7f;
 	
 
 	/// <summary>
@@ -154,6 +162,48 @@
 	public static float XDPI{ get; protected set;}
 	public static float YDPI{ get; protected set;}
 	
+	/// <summary>
+	/// True once DisplayMetricsAndroid has read every metric on a device.
+	/// </summary>
+	public static bool MetricsLoaded{ get; protected set;}
+	
+	/// <summary>
+	/// Physical screen diagonal in inches, from the same width and height as RealSizeX and
+	/// RealSizeY. It is zero until DisplayMetricsAndroid has read the metrics, or when a device
+	/// reports no usable dpi, instead of the NaN those getters give.
+	/// </summary>
+	public static float RealDiagonal{
+	
+		get{
+			
+			if(!MetricsLoaded || XDPI<=0 || YDPI<=0){
+				return 0f;
+			}
+			float x=RealSizeX;
+			float y=RealSizeY;
+			// Example: 1280x720 pixels at 320 dpi on both axes is 4 by 2.25 inches, a diagonal
+			// of about 4.59.
+			return Mathf.Sqrt(x*x+y*y);
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// True when the physical diagonal reaches tabletMinDiagonalInches. Without loaded
+	/// metrics it is false, so layouts fall back to the phone arrangement.
+	/// </summary>
+	public static bool IsTablet{
+	
+		get{
+			
+			float diagonal=RealDiagonal;
+			return diagonal>0f && diagonal>=tabletMinDiagonalInches;
+			
+		}
+		
+	}
+	
 	public static float RealSizeX{
 	
 		get{
@@ -184,8 +234,13 @@
 	
 	public static void DisplayMetricsAndroid(){
 		
-		// Off Android, every metric keeps its default of zero.
+		// Off Android, every metric keeps its default of zero and MetricsLoaded stays false, so
+		// RealDiagonal is zero and IsTablet is false.
 		if (Application.platform != RuntimePlatform.Android) return;
+		
+		// Cleared while reading, so a Java call that throws part way leaves the metrics marked
+		// as not loaded.
+		MetricsLoaded=false;
 		
 		using( AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 			using(AndroidJavaClass DisplayMetricsWrapper = new AndroidJavaClass("android.util.DisplayMetrics"))
@@ -203,6 +258,7 @@
 							ScaledDensity= DisplayMetrics.Get<float>("scaledDensity");
 							XDPI= DisplayMetrics.Get<float>("xdpi");
 							YDPI= DisplayMetrics.Get<float>("ydpi");
+							MetricsLoaded=true;
 							
 						}
 					}
